When the branch allocation sheet is saved, nothing compares the amount the head office assigns to its branches with what the branch rows add up to. A declaration whose branch amounts fall short or overshoot is stored silently, and the user has to notice it alone. After saving, the form should warn when the two disagree by more than rounding, showing both figures and the difference. The data must still be saved as entered. An amount still being typed when save is pressed must count too, both in what is stored and in the comparison; today its old value is stored.

The save for the head-office and branch sheet ends by passing ModelLst and ModelLst2 to two DeleteAddTran calls and then writing a log entry. Nothing there looks at whether the figures fit together. Each branch row takes its FPSE from column 8 and goes straight into ModelLst2, so a mistyped or forgotten branch amount is stored exactly like a correct one. The head-office record carries the matching figure in FZJGFTSDSE, which is what the branch rows should add up to. That makes the end of this method the natural place to compare them, because both sides are already in memory.

Take FZJGFTSDSE at 1000.00 and two branch rows showing 600.00 and 300.00. With the present lines both lists are saved, the log entry is written and the user hears nothing. With the new lines the same rows are saved and logged, then the total of 900.00 is compared with 1000.00. The difference of 100.00 is above the allowance of 0.02 for two rows, so a warning box shows all three numbers.

I warn after saving instead of refusing to save. The save buttons call this method with the active sheet and expect it to store what is there, and a half-finished sheet is a legitimate thing to store. Blocking would also mean returning a result to those callers, which the void signature does not offer. The message says that the data has been saved, so nobody takes the warning for a failed save. If the caller shows its own confirmation afterwards, which I still have to check, the two would appear one after the other, and I find that acceptable.

The comparison needs one ordering problem solved first. Today fpSpread1.StopCellEditing() runs after the branch rows have been read, just before the two DeleteAddTran calls. Suppose the second branch cell holds 300.00 and the user has typed 400.00 without leaving the cell. The present lines put 300.00 into ModelLst2, and only then does the editor close. A check built on that would complain about a sheet that shows 400.00 a moment later, and the stored row would be wrong as well. Calling StopCellEditing as the first statement means the rows are read with 400.00, the total is 1000.00 and no warning appears. The later call then has no purpose, so it goes together with its comment.

Exact equality would be too strict. Amounts shown to the cent are probably rounded row by row, so 100.00 split three ways gives three rows of 33.33 and a total of 99.99. I allow one cent per branch row: with three rows the limit is 0.03 and the difference of 0.01 passes quietly. A fixed tolerance would be either too tight for a long branch list or too loose for a short one. With no branch rows the allowance is zero, so a nonzero head-office amount with nobody to receive it produces a warning, while zero against an empty list stays silent.

I considered checking the ratio column as well, but how a percentage in a cell is parsed has to be confirmed first, and a wrong scale would warn on every sheet. The amounts are what the declaration rests on, so I keep to those.

The comparison goes into its own private method, which takes the head-office amount and the branch list and returns the warning text or an empty string. The save method then only decides whether to show a box, and the arithmetic can be exercised without a spread control. The amounts are probably plain or nullable decimals, so the method accepts a nullable amount and treats a missing one as zero, both for the head office and for each row.

A test should pin the 1000.00 against 900.00 case, the three rows of 33.33, a difference exactly at the allowance, which must stay silent, and the empty list with both a zero and a nonzero head-office amount. By hand I would check that an amount still open in the cell editor is stored with its new value, and that the rows are stored even when the warning appears.

@@ -472,6 +472,9 @@
         /// <param name="sv"></param>
         private void SaveOD_SD_YJA_FZJG_HZNSFZJGFPB(SheetView sv)
         {
+            // Ends any open cell edit before the reads below, so an amount still being typed is
+            // both saved and counted in the branch total comparison at the end.
+            this.fpSpread1.StopCellEditing();
             int ipageindex = (int)sv.Tag;
             string strsq = pubSQ;
             // Uses form number 520. The header is found or created and refreshed the same way as
@@ -538,9 +541,6 @@
                     Model2.FPSE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 7, 8].Text);
                     ModelLst2.Add(Model2);
                 }
-                // Ends cell editing just before the two saves; the cell reads above have already
-                // run at this point.
-                fpSpread1.StopCellEditing();
                 // The head-office list and the branch list are saved by two separate DeleteAddTran
                 // calls, head office first, both keyed by the same BXH.
                 BLLFactory.BLLInstance.CreateOD_SD_YJA_FZJG_HZNSFZJGFPB1().DeleteAddTran(mod.BXH, ModelLst);
@@ -548,6 +548,12 @@
 
                 Pelbevio.eTax.Common.Public.PublicInfo pubinfo = new Pelbevio.eTax.Common.Public.PublicInfo();
                 pubinfo.AddOprLog("企业所得税-月季报A-汇总纳税分支机构分配表-保存数据");
+                // The rows are already stored here; a mismatch only warns and never blocks the save.
+                string warning = GetFZJGFPSEWarning(Model.FZJGFTSDSE, ModelLst2);
+                if (warning != string.Empty)
+                {
+                    MessageBox.Show(this, warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
         /// <summary>
@@ -608,6 +614,30 @@
                 sv.Cells[inRow, inCol].CellType = comboBox;
             }
         }
+        /// <summary>
+        /// Compares the amount the head office assigns to its branches with the sum of the branch
+        /// rows. Returns the warning text, or an empty string when the two agree.
+        /// </summary>
+        /// <param name="inFTSDSE"></param>
+        /// <param name="branchLst"></param>
+        private string GetFZJGFPSEWarning(decimal? inFTSDSE, List<OD_SD_YJA_FZJG_HZNSFZJGFPB2> branchLst)
+        {
+            // A missing amount counts as zero on both sides.
+            decimal expected = inFTSDSE ?? 0m;
+            decimal total = 0m;
+            foreach (OD_SD_YJA_FZJG_HZNSFZJGFPB2 branch in branchLst)
+            {
+                total += (decimal?)branch.FPSE ?? 0m;
+            }
+            decimal difference = expected - total;
+            // Each branch amount may be rounded on its own, so one cent per branch row is allowed.
+            // Without any branch row the two sides must match exactly.
+            if (Math.Abs(difference) <= 0.01m * branchLst.Count)
+            {
+                return string.Empty;
+            }
+            return string.Format("总机构填报的分支机构分摊金额（{0:N2}）与各分支机构分配金额合计（{1:N2}）不一致，相差{2:N2}。\r\n数据已保存，请核对。", expected, total, difference);
+        }
         #region frmOD_SD_A_YJ_Load 窗体Load事件
         private void frmOD_SD_A_YJ_Load(object sender, EventArgs e)
         {
